The blood-scent side panel is always drawn a fixed 130 px below the top of the sonar panel, but the sonar panel grows 22 px with every sonar line. With four lines the two panels touch, and with five or more the sonar panel covers the top of the blood-scent panel. Blood scent should always start below the sonar panel. The current spacing should stay the same when the sonar list is short.

DrawBloodScent chooses its top edge with one condition. If the controller reports any sonar lines, the panel goes to _sidePanelTop + 130. Otherwise it takes _sidePanelTop, which is the sonar panel's own slot. DrawSidePanel sizes each panel as 22 * (lines.Count + 1) + 20, one 22 px row for the title, one per line, and 20 px of padding. So the 130 px offset only matches the sonar panel while the sonar list is short. The sonar panel's height depends on its line count, but the offset does not.

Some examples make the gap clear. Three sonar lines give a 108 px sonar panel, so blood scent starts 22 px below it. Four lines give 22·5+20 = 130 px, so the panels meet edge to edge. Five lines give 152 px, and the sonar box overlaps the top 22 px of the blood-scent panel. Both use the same translucent panel style, so the overlapping text is drawn on top of other text and becomes unreadable.

The obvious fix is to compute the sonar panel's real height. I don't want a second copy of the height formula inside DrawBloodScent, because the two copies could drift apart. So I'm moving the formula into a small static helper that takes a line count. DrawSidePanel will use it for its own height, and DrawBloodScent will use it to measure the sonar panel. I also considered letting DrawSonarReadout record the bottom of the panel it draws in a field, the same way DrawStatsPanel sets _sidePanelTop. That would add one more ordering dependency to OnGUI and one more piece of per-frame state. Recomputing from SonarLines avoids both, and it reads the same list the sonar panel is drawn from in the same OnGUI pass.

I don't want to shift the layout when nothing was wrong, so the offset becomes Mathf.Max(130, sonar height + 10). Up to three sonar lines the result is still 130 px, because the sonar height plus 10 is at most 118. Four lines give 140, which leaves a 10 px gap where the panels used to touch. Five lines give 162 instead of 130. The 10 px gap matches the spacing between the stats panel and the side panels. When there are no sonar lines, or SonarLines is null, blood scent still takes _sidePanelTop. When blood scent itself has no lines, it still returns early before any of this runs.

The comment above the offset now says "130 px down" unconditionally, which will no longer be true, so it needs rewording. The example about three lines giving 108 px moves onto the helper. DrawSidePanel keeps its signature, so DrawSonarReadout does not change. A test, if the HUD layout is ever made testable, should pin down the helper's heights for 0, 3 and 5 lines. It should also check that the blood-scent top equals _sidePanelTop + 130 for three sonar lines and _sidePanelTop + 162 for five.

@@ -415,17 +415,30 @@
         {
             var lines = _controller.BloodScentLines;
             if (lines == null || lines.Count == 0) return;
-            // The blood scent panel moves 130 px down, below the sonar panel, when sonar lines are
-            // visible, and takes sonar's slot when they are not.
-            float yOffset = (_controller.SonarLines != null && _controller.SonarLines.Count > 0) ? _sidePanelTop + 130 : _sidePanelTop;
+            // The blood scent panel moves below the sonar panel when sonar lines are visible, and
+            // takes sonar's slot when they are not. It keeps its 130 px offset while the sonar
+            // panel is short enough, and otherwise starts 10 px below the sonar panel's bottom so
+            // a long sonar list never covers it. Example: five sonar lines make a 152 px panel, so
+            // blood scent starts 162 px down instead of 130.
+            var sonarLines = _controller.SonarLines;
+            float yOffset = (sonarLines != null && sonarLines.Count > 0)
+                ? _sidePanelTop + Mathf.Max(130f, SidePanelHeight(sonarLines.Count) + 10f)
+                : _sidePanelTop;
             DrawSidePanel("КРОВАВЫЙ НЮХ", lines, yOffset);
         }
 
+        /// <summary>
+        /// One 22 px row for the title plus one per line, plus 20 px of padding. Example: three
+        /// lines give 22·4+20 = 108 px.
+        /// </summary>
+        private static float SidePanelHeight(int lineCount)
+        {
+            return 22 * (lineCount + 1) + 20;
+        }
+
         private void DrawSidePanel(string title, System.Collections.Generic.IReadOnlyList<string> lines, float yPos)
         {
-            // One 22 px row for the title plus one per line, plus 20 px of padding. Example: three
-            // lines give 22·4+20 = 108 px.
-            float height = 22 * (lines.Count + 1) + 20;
+            float height = SidePanelHeight(lines.Count);
             var panel = new Rect(20, yPos, 280, height);
             GUI.Box(panel, GUIContent.none, _panelStyle);
             GUI.Label(new Rect(panel.x + 10, panel.y + 10, 260, 22), title, _boldLineStyle);
